The camera-fitting code repeats itself. The screen's aspect ratio is worked out separately for dot mode and for the letterboxed mode. The two letterbox cases each build their own centred rect, and the orthographic size is set from half the height in three places. The low-resolution scaling is also written out once per screen side, and the remembered screen size is stored every frame even when nothing has changed. Please tidy this so each rule is stated once and can be adjusted safely. Every screen size must keep exactly the framing and low-resolution target it gets today.

The sizing code handles two modes, and they share more than their layout suggests. In dot mode it picks a height of 960 or 1136 and sets orthographicSize to half of it. In the other mode it compares the device ratio with the target ratio, shrinks the viewport on one axis, and again sets orthographicSize to half the height. That last assignment appears three times, once in dot mode and once in each letterbox case, although nothing about it depends on the mode.

The device ratio is duplicated too. Dot mode divides screenWidth by screenHeight inside its condition, and the other mode does the same division with an extra multiplication by 1.0f. Both operands are already floats, so that multiplication has no effect. One local, computed right after the two screen dimensions are read, serves both modes and makes it obvious that they judge the same quantity.

The two rects are the same rule written in mirrored form. Each one centres a viewport by giving half the leftover space to the offset, on y in one case and on x in the other, with a literal 0 and 1 for the axis that stays full. If I start with a width and height of 1, let the branch shrink just one of them, and centre both with the same expression, the full axis gets an offset of (1 - 1) / 2, which is exactly 0. So the branch only has to decide which side shrinks, and the centring is written once.

I want that calculation in its own method that returns a Rect, not left inline. It needs only the device ratio and the configured width and height, and it touches the camera not at all, so updateScreenSize reads as choosing a height or a viewport and then applying the size. I could drop the branch as well and take the smaller of 1 and each ratio, but the branch carries the worked examples for narrow and wide screens, and those are worth more than two saved lines.

Take 1080x1920 against a 640x960 target. The device ratio is 0.5625 and the target is about 0.6667, so the relative ratio is 0.84375. Today the first case builds a rect at x 0, y 0.078125, width 1 and height 0.84375, with an orthographicSize of 480. With the shared calculation the height becomes 0.84375 while the width stays 1, the offsets come out as 0 and 0.078125, and the common assignment again gives 480.

For 1536x2048 the relative ratio is 1.125, so the other case applies. Its inverse is about 0.889, and today that gives x of about 0.056, y 0, width 0.889 and height 1. The new form shrinks the width to the same inverse and leaves the height at 1, so the rect is identical. A screen that matches the target exactly still falls into the second case, because the comparison is strict, and ends up with the full viewport.

Dot mode needs a little care. It writes its chosen height into the height field, and the shared size assignment reads that field afterwards, so the assignment has to come after the mode branch. A local variable for the dot height would be tidier, but it would stop the field from being overwritten, which changes what the object holds and what the letterbox calculation would use if the mode were switched while running. I keep the write. At 640x1136 the ratio is about 0.563, below 0.66, so the height becomes 1136 and the size 568, as now.

Update currently copies the screen dimensions into the remembered fields on every frame. When the condition is false both values already equal the current ones, so the copy does nothing. Moving it inside the condition ties it to the resize it belongs with. I leave the initial resize in the first Update alone: recording the size earlier would skip that pass, and something that runs after Start may depend on it, which I would have to check first.

The low-resolution setup spells out the 0.4 scaling and the integer cast for each side. A small method that takes one side keeps the factor and the truncation in one place, so the sides cannot drift apart. The float cast can go because multiplying an int by 0.4f already yields a float. 1080x1920 still asks for 432x768, and the call to init stays in the same position.

A test should pin the rect and orthographicSize for a narrow screen, a wide screen and an exact 640x960 one, plus the dot-mode size on either side of 0.66. It should also check that the rect is left alone in dot mode, since only the letterbox branch assigns it. The new methods stay private, so nothing that uses the component has to change.

@@ -41,7 +41,7 @@
         this.lowCamera = this.gameObject.GetComponent<LowResolutionCamera>();
         if(lowCamera != null){
           // The render target is 40% of each screen side; for example, 1080x1920 gives 432x768.
-          lowCamera.init((int)((float)Screen.width *0.4f), (int)((float)Screen.height *0.4f));
+          lowCamera.init(this.toLowResolution(Screen.width), this.toLowResolution(Screen.height));
           lowCamera.createWorldBitCamera();
         }
     }
@@ -50,9 +50,16 @@
 	void Update () {
 		if (this.screenSize_w_old != Screen.width ||  this.screenSize_h_old != Screen.height) {
 			this.updateScreenSize ();
+			this.screenSize_w_old = Screen.width;
+			this.screenSize_h_old = Screen.height;
 		}
-		this.screenSize_w_old = Screen.width;
-		this.screenSize_h_old = Screen.height;
+	}
+
+	/// <summary>
+	/// Render target length for one screen side: 40% of it, with the fraction cut off.
+	/// </summary>
+	private int toLowResolution(int screenSide){
+		return (int)(screenSide * 0.4f);
 	}
 
 
@@ -61,6 +68,7 @@
         //画面サイズが変わった時はUpdateのタイミングでも取得し直す
         float screenWidth = Screen.width;   //取得できた画面サイズを取得する
 		float screenHeight = Screen.height; //取得できた画面サイズを取得する
+		float screenRatio = screenWidth / screenHeight; //端末毎の画面比率
 
         //ドット絵調の画面仕様
         if (dotScreen) {
@@ -69,43 +77,48 @@
             //---------------------
             this.height = 960f;
 			//iphone4 or 5
-			if(( screenWidth/screenHeight) < 0.66) {
+			if (screenRatio < 0.66) {
 				// Screens with an aspect below 0.66 count as tall, and the serialized height is
 				// overwritten. For example, 640x1136 is 0.563, which gives orthographicSize 568.
 				this.height = 1136f;
 			}
-            //ドット絵だから必要サイズぴったりに
-            this.thisCamera.orthographicSize = this.height/2;
-
-
         } else {
             //---------------------
             //-- ドット絵調でない
             //---------------------
-            float ratio = this.width / this.height;         //標準比率
-            float ratioNow = screenWidth * 1.0f / screenHeight; //端末毎の画面比率
+            this.thisCamera.rect = this.calcViewportRect(screenRatio);
+        }
 
-            //縦軸を基準に絞り込みの比率を求める
-            float ratioNow_stand = ratioNow / ratio;
+        //どちらの仕様でも高さの半分に合わせる(ドット絵調ではこれで必要サイズぴったりになる)
+        this.thisCamera.orthographicSize = this.height / 2.0f;
+    }
 
-            if (1.0f > ratioNow_stand)
-            { //横軸を合わせる
-                // Here the screen is narrower than the target. For example, 1080x1920 against
-                // 640x960 gives 0.84375, so the rect is full width, 0.84375 high and offset 0.078
-                // from the bottom.
-                this.thisCamera.rect = new Rect(0f, (1.0f - ratioNow_stand) / 2.0f, 1.0f, ratioNow_stand);
-                this.thisCamera.orthographicSize = this.height / 2.0f;
+    /// <summary>
+    /// Centred viewport rect that keeps the width:height ratio on a screen of the given ratio.
+    /// One side is shrunk and the other stays full.
+    /// </summary>
+    private Rect calcViewportRect(float screenRatio){
+        float ratio = this.width / this.height;         //標準比率
 
-            }
-            else
-            { //縦軸を合わせる
-                // For a wider screen such as 1536x2048, 1.125 becomes 0.889, giving a centred rect
-                // 0.889 wide from x 0.056.
-                ratioNow_stand = 1.0f / ratioNow_stand; // 基準の比率の逆数に修正
-                this.thisCamera.rect = new Rect((1.0f - ratioNow_stand) / 2.0f, 0f, ratioNow_stand, 1.0f);
-                this.thisCamera.orthographicSize = this.height / 2.0f;
-            }
+        //縦軸を基準に絞り込みの比率を求める
+        float ratioNow_stand = screenRatio / ratio;
+
+        float rectWidth = 1.0f;
+        float rectHeight = 1.0f;
+        if (1.0f > ratioNow_stand)
+        { //横軸を合わせる
+            // Here the screen is narrower than the target. For example, 1080x1920 against
+            // 640x960 gives 0.84375, so the rect is full width, 0.84375 high and offset 0.078
+            // from the bottom.
+            rectHeight = ratioNow_stand;
         }
+        else
+        { //縦軸を合わせる
+            // For a wider screen such as 1536x2048, 1.125 becomes 0.889, giving a centred rect
+            // 0.889 wide from x 0.056.
+            rectWidth = 1.0f / ratioNow_stand; // 基準の比率の逆数に修正
+        }
+        return new Rect((1.0f - rectWidth) / 2.0f, (1.0f - rectHeight) / 2.0f, rectWidth, rectHeight);
     }
 
 }
